The snackbar's icon does not follow the kind of message being shown. Warnings and errors do store a different icon path, but anything on screen that is bound to that path is never told it has changed, so an error can appear next to the OK icon. The icon should update whenever a message is shown, starting from the OK icon as it does now. The existing ways of showing messages, their texts and their icon choices must stay the same. When several messages are waiting, sharing the latest call's icon is acceptable.

ImgSource is an ordinary property over the field img_source, and its setter only assigns the field. WPF bindings need either a dependency property or a change notification to learn about a new value, and this setter provides neither. A binding that reads ImgSource when the control loads therefore gets StaticImages.OkIconSource, the field's initial value, and has no reason to read it again. The markup probably binds an image to this property. I should check that, but a public icon path on a user control has little other purpose.

Take ShowErrorMessage("Save failed") on a loaded snackbar. Today img_source becomes StaticImages.ErrorIconSource and the text goes into the queue, but a bound image keeps OkIconSource, so the failure is presented with the OK icon. Once ImgSource is a dependency property, the same call changes its value from OkIconSource to ErrorIconSource, and the property system refreshes the bound image. If ShowMessage("Saved") follows, the value returns to OkIconSource and the image follows again.

I considered implementing INotifyPropertyChanged on the control. It would work, but Message next to it is already a dependency property registered with nameof and typeof(Snackbar), and a second notification mechanism in the same small class would be odd. Registering ImgSourceProperty the same way fits what is there, and the metadata default can carry OkIconSource, so the initial icon is unchanged without a backing field. The property keeps its name, its string type and its public getter and setter, so existing bindings and code that assigns it still work.

Another route is to put the icon into each queued item, so that every message carries its own. That would also settle the case where messages of different kinds wait together, but it means queueing a visual element instead of plain text, and if the markup already draws an icon there would be two. That needs a coordinated markup change, so I leave it out. The single shared value remains: if an error is queued while an earlier information message is still displayed, the icon switches to the error one at once. This becomes visible now that the icon is live, so the property's comment should say so plainly.

Because the icon now reacts immediately, it matters that every path picks the icon and queues the text in the same order. The plain, warning and error methods each repeat that pair of statements. I prefer to route them through the overload that takes a MessageBoxImage. Its comment says that Warning and Error select their own icons and every other value uses the OK icon, so passing Information, Warning and Error gives the same three results as before. Signatures and message texts do not change.

Threading needs a look, because dependency properties may only be touched from the control's own thread. The Show methods already read Message through GetValue in order to queue the text, so calling them from a background thread fails today as well. The one difference is direct access: code that reads or assigns ImgSource from another thread got away with it on a plain field and now gets an exception. That is normal for a WPF control, and I expect no such use, but it is worth a quick search.

MainWindow hands out a snackbar through the static GetSnackbar, so different parts of the program probably share one instance. That makes a live icon more useful, and it is also why the plain method must set the OK icon each time: otherwise a success message could inherit the previous caller's error icon. Showing two messages of the same kind in a row sets an equal value, which raises no change and needs none.

A test on an STA thread should bind a target to ImgSource and check that it starts at OkIconSource, moves to WarningIconSource after ShowWarningMessage, to ErrorIconSource after ShowErrorMessage, and back to OkIconSource after ShowMessage with only a text. Checking the bound target is essential, since reading ImgSource directly already gives the right path today. The overload deserves the same check with Information and None, both of which should leave the target at the OK icon.

@@ -1,7 +1,9 @@
 /*
  * Shows short messages through a MaterialDesignThemes SnackbarMessageQueue, held in the Message
- * dependency property and created once per instance in the constructor. Each Show method first
- * sets ImgSource to the OK, warning or error icon path from StaticImages, then enqueues the text.
+ * dependency property and created once per instance in the constructor. ImgSource is a dependency
+ * property too, so an icon bound to it follows every call. All Show methods end in
+ * ShowMessage(msg, icon), which first sets ImgSource to the OK, warning or error icon path from
+ * StaticImages, then enqueues the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +21,29 @@
             typeof(MaterialDesignThemes.Wpf.SnackbarMessageQueue),
             typeof(Snackbar));
 
+        /// <summary>
+        /// Backs ImgSource. The default is the OK icon, so a bound image has a valid path before
+        /// the first message is shown.
+        /// </summary>
+        public static readonly DependencyProperty ImgSourceProperty = DependencyProperty.Register(
+            nameof(ImgSource),
+            typeof(string),
+            typeof(Snackbar),
+            new PropertyMetadata(StaticImages.OkIconSource));
+
         public MaterialDesignThemes.Wpf.SnackbarMessageQueue Message {
             get => (MaterialDesignThemes.Wpf.SnackbarMessageQueue)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
         }
 
-        private string img_source = StaticImages.OkIconSource;
         /// <summary>
-        /// A plain CLR property over a field that starts with the OK icon. Every Show call
-        /// overwrites this single value before enqueueing.
+        /// Path of the snackbar's icon, starting with the OK icon. Bindings to it are refreshed
+        /// when a Show call sets another path. There is one value for the whole snackbar, so
+        /// messages still waiting in the queue share the icon of the latest call.
         /// </summary>
         public string ImgSource {
-            get => img_source;
-            set => img_source = value;
+            get => (string)GetValue(ImgSourceProperty);
+            set => SetValue(ImgSourceProperty, value);
         }
 
         public Snackbar() {
@@ -40,14 +52,14 @@
         }
 
         public void ShowMessage(string msg) {
-            ImgSource = StaticImages.OkIconSource;
-            Message.Enqueue(msg);
+            ShowMessage(msg, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Warning and Error select their own icons; every other value, such as Information or
         /// None, uses the OK icon. Because Exclamation shares Warning's enum value, and Hand and
-        /// Stop share Error's, those map the same way.
+        /// Stop share Error's, those map the same way. The other Show methods call this one, so
+        /// the visible icon is always switched before the text is enqueued.
         /// </summary>
         public void ShowMessage(string msg, MessageBoxImage icon) {
             if(icon == MessageBoxImage.Warning) {
@@ -62,13 +74,11 @@
         }
 
         public void ShowWarningMessage(string msg) {
-            ImgSource = StaticImages.WarningIconSource;
-            Message.Enqueue(msg);
+            ShowMessage(msg, MessageBoxImage.Warning);
         }
 
         public void ShowErrorMessage(string msg) {
-            ImgSource = StaticImages.ErrorIconSource;
-            Message.Enqueue(msg);
+            ShowMessage(msg, MessageBoxImage.Error);
         }
     }
 }
